The check-up interval, the number of history changesets and the number of labels all accept negative numbers, although none of them has a meaning for one. A typo in the options grid or a bad value in a saved settings file is kept and handed on as it is. A negative interval should count as 0, which is already documented as switching the check off. A negative changeset or label count should be ignored, leaving the number that was in force. Settings files holding such values must still load, and the option descriptions should state the rule.

Three integer options share one weakness: their setters copy whatever they are given into the field. Assigning -5 to SourceControlToSchemaExplorerUpdateInterval, HistoryChangesetsNumber or LabelsNumber makes the getter return -5. The comments admit as much, saying that 0 and negative values pass through and that nothing bounds the changeset number. The descriptions leave no room for a negative either: one option is an amount of time in seconds, and the other two are how many recent items to show.

The consumers of these values are elsewhere, and I would have to check what each does with a negative. A timer probably rejects it, and a query for the last N items probably fails or returns something odd. Either way, the settings object is the right place to deal with it, because property grid input, XML loading and assignments in code all go through these setters.

The interval has an obvious neighbour for a negative value. Its description says that 0 disables status checking, so someone who types -1 most likely wants it off. I therefore store 0 for anything below zero. Keeping the previous value would be worse here: the user would enter -1 and the check would carry on every 3 seconds. Today -1 reads back as -1; afterwards it reads back as 0, while 0, 3 and 60 are stored exactly as before.

The two counts need a different answer. Turning -20 into 0 would literally ask for the last zero changesets, and an empty list looks like lost history rather than a mistyped option. Nothing in the description suggests a negative means "all" either, so I don't want to invent that. Ignoring the value is the least surprising choice: with HistoryChangesetsNumber at 50, assigning -20 leaves 50, where today it gives -20. I leave 0 alone for both counts, since it is a legitimate if unusual request and is accepted now.

Throwing ArgumentOutOfRangeException is the other natural option, and it would give clear feedback in the grid. But the properties carry XmlElement attributes, and a setter that throws during deserialization makes the whole load fail. One bad number would then cost the user every other setting in the file. Quiet correction avoids that, and the description text is where the user can learn about it.

Loading works out neatly because the field initializers run before the serializer assigns anything. A file with LabelsNumber set to -1 produces an instance with 100, the same as a file without that element, and a file with an interval of -1 produces 0. None of the three properties has a DefaultValue attribute, so the next save writes the corrected number over the bad one. Element names and types stay the same, so files with sensible values load as they do now.

A few comments have to follow the behaviour. The field comment on the interval says negative values pass through unchanged, the one on the list sizes should explain why 100 survives a bad value in a file, and the remark that the changeset number is returned as set and unbounded would be only half true. I also extend the three Description strings by a short sentence each, which is the only visible text that differs. I am not adding an upper limit: a huge count may be slow, but it is still a meaningful request, and any ceiling I picked would be a guess.

Tests should pin the boundary for each property: -1, 0 and 1, plus int.MinValue for good measure. For the counts, the case worth spelling out is a valid assignment followed by a negative one, expecting the valid number and not 100, because that separates "ignored" from "reset to default". A deserialization test with all three elements negative should give 0, 100 and 100 without an exception, and another with ordinary values should give them back untouched.

@@ -29,13 +29,14 @@
 		private bool m_warnAboutPendChnages;
 		private bool m_useAlternativeEngine;
 		/// <summary>
-		/// The default check interval is 3 seconds. The setter stores any integer without range
-		/// checks, so 0 and negative values pass through unchanged.
+		/// The default check interval is 3 seconds. The setter stores 0 in place of a negative
+		/// value, so this field is never below 0.
 		/// </summary>
 		private int m_sourceControlToSchemaExplorerUpdateInterval = 3;
 		/// <summary>
-		/// Both list sizes start at 100. Their properties carry no DefaultValue attribute, so
-		/// XmlSerializer writes them on every save, even when they still equal 100.
+		/// Both list sizes start at 100. Their setters ignore negative values, so a negative number
+		/// in a settings file leaves 100 in place. Their properties carry no DefaultValue attribute,
+		/// so XmlSerializer writes them on every save, even when they still equal 100.
 		/// </summary>
 		private int m_historyChangesetsNumber = 100;
 		private int m_labelsNumber = 100;	
@@ -138,14 +139,19 @@
 		/// </summary>
 		[Category("Behavior")]
 		[DisplayName("Object source control status check-up interval")]
-		[Description("The amount of time, in seconds, between two successive checks of object source control status (checked in/out or locked). If the status is changed, the object status in Object explorer will be updated. Value 0 disables Object explorer status checking")]
+		[Description("The amount of time, in seconds, between two successive checks of object source control status (checked in/out or locked). If the status is changed, the object status in Object explorer will be updated. Value 0 disables Object explorer status checking. A negative value is treated as 0")]
 		[XmlElement(ElementName = "SourceControlToSchemaExplorerUpdateInterval", IsNullable = false)]
 		public int SourceControlToSchemaExplorerUpdateInterval
 		{
-			// The raw stored value is returned. The description treats 0 as "disabled", but
+			// The result is never negative. The description treats 0 as "disabled", but
 			// enforcing that is left to the callers that read it.
 			get { return m_sourceControlToSchemaExplorerUpdateInterval; }
-			set { m_sourceControlToSchemaExplorerUpdateInterval = value; }
+			set
+			{
+				// A negative interval has no meaning of its own, so it becomes 0 ("disabled").
+				// Throwing here would make XmlSerializer fail on the whole settings file.
+				m_sourceControlToSchemaExplorerUpdateInterval = Math.Max(0, value);
+			}
 		}
 
 		/// <summary>
@@ -153,14 +159,22 @@
 		/// </summary>
 		[Category("Behavior")]
 		[DisplayName("Number of history changesets to be shown")]
-		[Description("Show the most recent changesets based on the specified value. E.g. if 20 is specified, the last 20 changesets will be shown")]
+		[Description("Show the most recent changesets based on the specified value. E.g. if 20 is specified, the last 20 changesets will be shown. A negative value is ignored")]
 		[XmlElement(ElementName = "HistoryChangesetsNumber", IsNullable = false)]
 		public int HistoryChangesetsNumber
 		{
-			// The value is returned as set. Nothing here bounds it against the number of
+			// The result is never negative. Nothing here bounds it against the number of
 			// changesets available.
 			get{return m_historyChangesetsNumber;}
-			set{m_historyChangesetsNumber = value;}
+			set
+			{
+				// A negative count keeps the current number. Storing 0 instead would ask for an
+				// empty history, which looks like missing data.
+				if (value >= 0)
+				{
+					m_historyChangesetsNumber = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,12 +182,19 @@
 		/// </summary>
 		[Category("Behavior")]
 		[DisplayName("Number of labels to be shown")]
-		[Description("Show the most recent labels based on the specified value. E.g. if 20 is specified, the last 20 labels will be shown")]
+		[Description("Show the most recent labels based on the specified value. E.g. if 20 is specified, the last 20 labels will be shown. A negative value is ignored")]
 		[XmlElement(ElementName = "LabelsNumber", IsNullable = false)]
 		public int LabelsNumber
 		{
 			get { return m_labelsNumber; }
-			set{m_labelsNumber = value;}
+			set
+			{
+				// As with the history changesets, a negative count keeps the current number.
+				if (value >= 0)
+				{
+					m_labelsNumber = value;
+				}
+			}
 		}
 		
 		/// <summary>
